Select and Include only cope with some kinds of collection. Passing a List<string> to Select puts the list's type name into the selection, and Include rejects arrays, sets, lazy sequences and lists mixing Oid values with tokens. People therefore have to reshape data before building a query. Both calls should accept any collection: Select should treat its members, nested ones included, as if passed one by one, and Include should take any sequence of Oids and tokens. An empty collection should simply mean no items, whatever its element type. Unsupported values must still fail when Include is called.

The two calls that take loosely typed input disagree about what a collection is. Select takes params object[] and appends the array it gets straight to _selections. Include takes a single object and hands it to GetInclusionValue, which decides by the runtime type of the value. Neither handles the shapes that ordinary C# code produces, and each goes wrong in its own way.

Select's fault is the quieter one. A string[] happens to work because the compiler passes it as the params array itself, but a List<string> becomes one element of that array. The text is built later, when GenerateQuery joins _selections with commas, and that join calls ToString on each element. With Select("Name", new List<string> { "Number", "Status" }) the present result is "Name,System.Collections.Generic.List`1[System.String]". That string then goes to AttributeSelection, where it can hardly mean anything useful, and by then the call that caused it is long past.

Include fails earlier but for a thin reason. After IsList says yes, it reads GetGenericArguments()[0] and compares that type with Oid and String. A string[] has no generic arguments, so it either fails on that index or, if IsList says no to arrays, falls through to "Value must be Oid or string". A List<object> holding one Oid and one token is never a match for either type, even though both members are values the method handles well on their own. The declared element type is standing in for a question about the members.

So I want Select to open up collections as they arrive, and Include to look at members instead of type arguments. I considered adding overloads that take IEnumerable<string>, but the repository creates this builder and returns the result of From, which is an IFluentQueryBuilder. Overloads on the class alone would not help anyone who chains from there. Widening what the existing object parameters accept reaches every caller without touching the interface.

For Select, the expansion can happen in Select itself or at the join in GenerateQuery. I prefer Select. A lazy sequence is then read once, and the join stays the single line it is now. With the same example the list then holds three items and the join gives "Name,Number,Status". Collections inside collections are opened as well, because stopping after one level would just move the type name problem down a level.

The expansion has to leave some enumerable things alone. A string is a sequence of characters, so it must stay whole or "Name" would become "N,a,m,e". I also keep an AttributeSelection whole: it is a selection in its own right, and anyone passing one today gets its own text in the join, which should not start depending on whether that type can be enumerated. A null element is not enumerable, so it goes into the list as it does today.

There is one residual risk here. Any other enumerable type that overrides ToString with a meaningful token would now be opened rather than printed. I think that is unlikely for attribute names, but it still has to be checked against what callers pass. A plain object, such as an attribute definition, is probably not enumerable and keeps its ToString text.

I materialise the expanded items before appending them. AddRange over an iterator adds as it goes, so a sequence that throws halfway would leave the builder with part of a selection. Calling ToList first means the exception leaves _selections as it was. An empty collection adds nothing, so if it is the only selection, _selections.Any() is false and GenerateQuery sets no Selection, just as when Select is never called.

For Include I handle the single Oid or string first. That ordering matters because string is itself a sequence and would otherwise be taken for one. The conversion of one item moves into a small helper, since the scalar case and the mixed case need the same rule: an Oid passes through, a string goes to Oid.FromToken, and anything else is an ArgumentException. The helper takes the message so that both existing texts survive.

Two cases deserve to stay exactly as they are. A List<Oid> is passed on as the same object today, so someone who adds to that list before Retrieve has those additions seen; I keep that by returning any non-array IList<Oid> untouched. A List<string> is converted token by token straight through Oid.FromToken, so I keep a branch for string sequences that does the same, which means a null token still meets FromToken and not a new check of mine. That branch also covers string[] and HashSet<string>.

Everything else that can be enumerated goes through the per-item helper and comes out as a List<Oid>. An Oid[] takes this route on purpose: the lists accepted today are what the query is handed, and Query2.Include probably looks for a list, so I would rather not pass it an array. For Include("Status", new[] { "StoryStatus:133", "StoryStatus:134" }), which throws at present, the term now holds a List<Oid> of two. For a List<object> with an Oid and the token "StoryStatus:134", which cannot pass the element type comparison, it holds that same Oid followed by the converted one.

Judging members has a consequence at the edges. A List<int> with a value in it still fails with "List type must be Oid or string", but an empty List<int> no longer does, because there is no offending member; it becomes an empty list, the same outcome an empty List<string> already has. Unsupported sequences that IsList turned away, such as a dictionary, now get the list wording instead of the scalar one. A list inside a list is still refused by Include: nesting there looks more like a mistake than an intention.

Timing is worth keeping, because failing in Include and not in Retrieve is what makes a bad token easy to trace. All the new conversions end in ToList, so they run inside the Include call and no deferred query leaks into the term. It also means an unsupported member throws before the term is added. The comments that describe accepted input need to follow, since the one on GetInclusionValue speaks only of generic lists and would be false.

Tests should pin the joined text for a list, a nested list and a lone string in Select, and that an empty list leaves Selection unset. For Include they should cover an array, a set, a LINQ sequence and a mixed list, each giving the expected Oids in enumeration order. They should also assert that a List<Oid> arrives as the same instance, that a bad token throws from Include itself, and that an int, alone or in a list, still gives an ArgumentException with its present message.

@@ -3,10 +3,13 @@
  * runs, then passes it to the delegate given at construction. Each call changes this builder and
  * returns it, and the selection, filter and include lists only grow, so repeated calls add to
  * earlier ones. From should be called before Retrieve; otherwise the source is the empty string.
+ * Select and Include take single items as well as collections of them: Select opens up every
+ * collection it is given, and Include accepts any sequence of Oid values and oid tokens.
  * The source is read as an oid token first and as an asset type name otherwise. GenerateQuery
  * casts its Query2 with "as", so a T that Query2 cannot be cast to reaches the delegate as null.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using ElviRa.Meta;
@@ -61,15 +64,53 @@
             return this;
         }
 
+        /// <summary>
+        /// Adds attributes to the selection. Each argument is either a single item, used through
+        /// its ToString, or a collection whose members are added as if passed one by one. An
+        /// empty collection adds nothing.
+        /// </summary>
         public IFluentQueryBuilder Select(params object[] selections)
         {
             if (selections == null)
             {
                 throw new ArgumentNullException("selections");
             }
-            _selections.AddRange(selections);
-
-            return this;
+            // The items are collected first, so a sequence that throws while it is being read
+            // leaves the earlier selections as they were.
+            var expandedSelections = ExpandSelections(selections).ToList();
+            _selections.AddRange(expandedSelections);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Yields the single items of a selection in order, opening collections at any depth.
+        /// </summary>
+        private static IEnumerable<object> ExpandSelections(IEnumerable selections)
+        {
+            foreach (var selection in selections)
+            {
+                if (IsSelectionCollection(selection))
+                {
+                    foreach (var nestedSelection in ExpandSelections((IEnumerable)selection))
+                    {
+                        yield return nestedSelection;
+                    }
+                }
+                else
+                {
+                    yield return selection;
+                }
+            }
+        }
+
+        private static bool IsSelectionCollection(object selection)
+        {
+            // A string is a sequence of characters, and an AttributeSelection stands for its own
+            // text, so both count as single items.
+            return selection is IEnumerable
+                && !(selection is string)
+                && !(selection is AttributeSelection);
         }
 
         public IFluentQueryBuilder Filter(params string[] filterTokens)
@@ -83,6 +124,10 @@
             return this;
         }
 
+        /// <summary>
+        /// Adds an inclusion term for the attribute. The value is an Oid, an oid token, or any
+        /// sequence of these, such as an array, a set or a list that mixes both.
+        /// </summary>
         public IFluentQueryBuilder Include(string attributeName, object value)
         {
             if (string.IsNullOrWhiteSpace(attributeName))
@@ -94,7 +139,8 @@
                 throw new ArgumentNullException("value");
             }
             // Values are converted to oids here, so a bad token fails when Include is called
-            // rather than at Retrieve.
+            // rather than at Retrieve. Apart from a list of Oid, which is kept as given, a
+            // sequence is read once here, and later changes to it are not picked up.
             var inclusionValue = GetInclusionValue(value);
             _includeTerms.Add(new InclusionTerm{AttributeName = attributeName, Value = inclusionValue});
             return this;
@@ -125,7 +171,8 @@
             if (_selections.Any())
             {
                 // All selections are joined into one comma-separated string. For example,
-                // Select("Name") and then Select("Number") give "Name,Number".
+                // Select("Name") and then Select("Number") give "Name,Number". Collections were
+                // already opened by Select, so a list of both names gives the same string.
                 var selections = string.Join(",", _selections);
                 query.Selection = new AttributeSelection(selections, assetType);
             }
@@ -182,45 +229,58 @@
         }
 
         /// <summary>
-        /// Accepts a single Oid or string, or a generic list of Oid or string. Strings are
-        /// converted with Oid.FromToken, and Oid values are kept as given.
+        /// Accepts a single Oid or string, or any sequence whose items are Oid or string. Strings
+        /// are converted with Oid.FromToken, and Oid values are kept as given. The result is one
+        /// Oid for a single value and a list of Oid for a sequence. Items are checked one by one,
+        /// so an empty sequence is accepted whatever its element type.
         /// </summary>
         private object GetInclusionValue(object value)  
         {
-            object inclusionValue = value;
-            var potentialList = value;
-            if (potentialList.IsList())
-            {
-                // The element type comes from the first generic argument, so a list value must be
-                // of a generic type.
-                var type = value.GetType().GetGenericArguments()[0];
-                if (type == typeof (Oid))
-                {
-                    inclusionValue = value;
-                }
-                else if (type == typeof (String))
-                {
-                    // A string list is cast to IList<string>, so a List<string> works here.
-                    inclusionValue = ((IList<string>) value).Select(x => Oid.FromToken(x, _metaModel)).ToList();
-                }
-                else
-                {
-                    throw new ArgumentException("List type must be Oid or string", "value");
-                }
-            }
-            else if (value is Oid)
-            {
-                inclusionValue = value;
-            }
-            else if (value is String)
-            {
-                inclusionValue = Oid.FromToken((string)value, _metaModel);
-            }
-            else
-            {
-                throw new ArgumentException("Value must be Oid or string", "value");
-            }
-            return inclusionValue;
+            // Single values come first, because a string is itself a sequence of characters.
+            if (value is Oid || value is string)
+            {
+                return ToOid(value, "Value must be Oid or string");
+            }
+
+            // A list of Oid needs no conversion and is passed on as the same object. An array is
+            // left to the copying below, so that the query is handed a list.
+            if (value is IList<Oid> && !(value is Array))
+            {
+                return value;
+            }
+
+            if (value is IEnumerable<string> tokens)
+            {
+                return tokens.Select(x => Oid.FromToken(x, _metaModel)).ToList();
+            }
+
+            // Any other sequence may mix Oid values and tokens, so each item is looked at.
+            if (value is IEnumerable items)
+            {
+                return items.Cast<object>()
+                    .Select(item => ToOid(item, "List type must be Oid or string"))
+                    .ToList();
+            }
+
+            throw new ArgumentException("Value must be Oid or string", "value");
+        }
+
+        /// <summary>
+        /// Returns an Oid as given and converts a string with Oid.FromToken. Anything else,
+        /// null included, is refused with the given message.
+        /// </summary>
+        private Oid ToOid(object item, string errorMessage)
+        {
+            if (item is Oid oid)
+            {
+                return oid;
+            }
+            if (item is string token)
+            {
+                return Oid.FromToken(token, _metaModel);
+            }
+            // "value" is the parameter of Include that the item came from.
+            throw new ArgumentException(errorMessage, "value");
         }
 
         public IFluentQueryBuilder NeedTotal(bool needTotal)
